The clear-cache tests only cover the path where the user confirms the prompt. Nothing checks that answering no really leaves things alone: no success message and no reload of the open page. Nothing checks either that the option still works after a refusal. Please add a test for declining the prompt so a cancelled confirmation cannot quietly clear or reload.

`ClearCacheAsksTellsAndReloadsThePage` opens the tool and waits for `browser.WebView.CoreWebView2` to exist. It navigates to one listing and records how often the test server has served it. It then opens the options button, posts a click on `MnClearCache` and answers the confirmation with `Ui.Answer(true)`. After that it waits for a form titled `Translations.Current.Successfully` and for exactly one more request for the page. The confirmation dialog exists to let the user back out, but the `false` answer is never exercised. A handler that ignored the answer, or that reloaded before asking, would pass every test in the file.

A second test would need the same steps: start the browser, navigate, count, open the menu, post the click, answer. Copying those lines would double the clear-cache code. So I move the two halves into small static helpers next to `OpenAfterAnUnfinishedRun`, which already plays that role for the resume tests. `OpenListing` waits for the browser, navigates to a path under `Ui.Site` and returns the current request count for it. `AskToClearCache` opens the options menu, posts the menu click and passes the answer on, returning the prompt text as `Ui.Answer` does. The existing test then shrinks to those calls plus its two `Ui.Until` checks. Its behaviour is unchanged: it still expects the success form and `loads + 1`. The comment about why the click is posted moves into the helper, where the posting now happens.

The new test uses its own listing, `/oglas/1003.html`, so its counts cannot mix with the `1002` page of the other test. Say the server has served that page once when it is opened, so `loads` is 1. After declining, the test sends an empty action through `Ui.Run` so the UI thread has handled the whole answer. It then asserts that no open form carries the success title and that `Ui.Requested` still gives 1. If a decline wrongly reloaded, the count would be 2 by then, or at the latest during the next step.

Negative checks like these are weak when the reload is asynchronous, since a late request could arrive after the assertion. So the test ends by asking again and answering yes. It waits for the success form and for the count to reach `loads + 1`, which is 2 in the example. This also shows the menu item and dialog still work after a refusal, which matters if the handler kept state from the first prompt. The check is only fully tight if the server counts requests when they arrive, as `Ui.Requested` probably does.

No production code changes, and every existing assertion stays. `Ui.Run` with a statement lambda matches how the file already calls it with void lambdas. `Application.OpenForms` and the `Translations` lookup are already used the same way.

@@ -28,6 +28,29 @@
         var form = Ui.Open(clean: false);
         Assert.Contains("Oglasnik.hr", Ui.Answer(toContinue));
         return form;
+    }
+
+    /// <summary>
+    /// Waits for the browser, opens the listing at the given path and returns how often the page
+    /// has been fetched so far.
+    /// </summary>
+    static int OpenListing(FrmOglasnikHr form, string path)
+    {
+        var browser = Ui.Get<Browser>(form, "Browser");
+        Ui.Until(() => browser.WebView.CoreWebView2 != null);
+        Assert.True(Ui.Run(() => browser.NavigateToAsync(Ui.Site + path)).Result);
+        return Ui.Requested(path);
+    }
+
+    /// <summary>
+    /// Picks the clear cache option and answers its confirmation. The click is posted, because the
+    /// menu item waits in the dialog.
+    /// </summary>
+    static string AskToClearCache(FrmOglasnikHr form, bool toClear)
+    {
+        Ui.Run(() => Ui.Get<UISymbolButton>(form, "BtnOtherOptions").PerformClick());
+        Ui.Post(() => Ui.Get<ToolStripMenuItem>(form, "MnClearCache").PerformClick());
+        return Ui.Answer(toClear);
     }
 
     [Fact]
@@ -66,18 +89,33 @@
         var form = Ui.Open();
         try
         {
-            var browser = Ui.Get<Browser>(form, "Browser");
-            Ui.Until(() => browser.WebView.CoreWebView2 != null);
-            Assert.True(Ui.Run(() => browser.NavigateToAsync(Ui.Site + "/oglas/1002.html")).Result);
-            var loads = Ui.Requested("/oglas/1002.html");
-            Ui.Run(() => Ui.Get<UISymbolButton>(form, "BtnOtherOptions").PerformClick());
-            // Posted, because the menu item waits in a confirmation dialog; a form titled with the
-            // success text and one more request for the page must follow.
-            Ui.Post(() => Ui.Get<ToolStripMenuItem>(form, "MnClearCache").PerformClick());
-            Ui.Answer(true);
+            var loads = OpenListing(form, "/oglas/1002.html");
+            // A form titled with the success text and one more request for the page must follow.
+            AskToClearCache(form, true);
             Ui.Until(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == Translations.Current.Successfully));
             Ui.Until(() => Ui.Requested("/oglas/1002.html") == loads + 1);
         }
         finally { Ui.CloseAll(); }
     }
+
+    [Fact]
+    public void ClearCacheDeclinedTellsNothingAndKeepsThePage()
+    {
+        var form = Ui.Open();
+        try
+        {
+            var loads = OpenListing(form, "/oglas/1003.html");
+            AskToClearCache(form, false);
+            // Let the UI thread finish with the answer; declining shows no success form and does
+            // not fetch the page again.
+            Ui.Run(() => { });
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == Translations.Current.Successfully);
+            Assert.Equal(loads, Ui.Requested("/oglas/1003.html"));
+            // Asking again and accepting still works, and costs exactly one more request.
+            AskToClearCache(form, true);
+            Ui.Until(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == Translations.Current.Successfully));
+            Ui.Until(() => Ui.Requested("/oglas/1003.html") == loads + 1);
+        }
+        finally { Ui.CloseAll(); }
+    }
 }
